The gallery's back and forward can lead nowhere. When the current history entry is replaced, for instance because a search is cleared, it can end up showing the same place as the entry next to it. The Back or Forward button then stays enabled, and pressing it just reopens what is already on screen.

Back and forward should always reach a different place, and be unavailable when there is none. Neighbouring entries for one place should become a single step once the user moves on, keeping the latest selection and search. Until then, nothing should be lost.

The history promises in the comment on IsSame that an entry showing the same place is not added twice. That promise covers adding only. ReplaceCurrent writes the new element straight into elements[current] and raises OnChanged, without looking at what sits on either side. Its purpose is to record another selection or search, and another search can turn the entry into a copy of its neighbour.

The availability properties cannot notice this, because they are purely positional. CanGoBack is current > 0, and CanGoForward only asks whether current lies before the last index. GoBack and GoForward trust them, move current by one and request that element. Nothing in that path asks whether the element is a different place from the one the user is looking at.

Take a history of folder F and then F with a search, with current at 1. The user clears the search, and the gallery replaces the current entry with plain F. The list now holds F twice. CanGoBack evaluates 1 > 0 and gives true, so the button is enabled. Pressing it sets current to 0 and requests F, which is what is already shown.

The gallery mode does call ReplaceCurrent with new main gallery elements, so entries change in place during normal use. Whether a cleared search really matches the plain folder depends on how the open data compares itself. I expect it does, but that should be checked. The fix itself only relies on the answer IsSame gives.

The obvious remedy is to drop the equal neighbour inside ReplaceCurrent. I don't want that, because the state at that moment may be transient. If the user clears the search and types another one, the entry is a separate place again, and the plain folder behind it is a perfectly good target for Back. Dropping it at once would lose that step for good, so I leave the replacement as it is and put a comment there saying why.

The opposite remedy is to keep every entry and only skip equal ones while navigating. That goes wrong on the way back. With home, F and a newer F, stepping back from the newer F would reach home, but stepping forward would stop at the older F, with its outdated selection. The newer one would then be hidden behind it as an equal neighbour.

So I combine the two: availability looks past equal neighbours without touching the list, and the duplicates are joined only when the current entry is left. There are just two ways to leave it while keeping the history, a step in either direction and the addition of a new place. At that point the entry's selection and search are settled, and the current element is the one that survives because it is the most recent.

For availability I use a small search, FindOtherPlace, which walks from the current entry in a direction and returns the index of the first element that is not the same place, or -1. Both properties become a check that the result is not negative. In the F and F example the walk meets index 0, finds it equal, runs off the start and returns -1, so CanGoBack is false. If the search is typed again, index 0 differs and CanGoBack is true once more.

The joining is done by MergeSameNeighbours. It widens a range around current for as long as the adjacent elements are the same place, then removes the part ahead and the part behind, and sets current to the start of the range. Removing the part ahead first matters, since removing the part behind shifts the current element's index. When nothing matches, both removals have a count of zero and current is unchanged.

Consider home, F and a newer F, with current at 2. Today the first Back sets current to 1 and requests the older F, and only a second one reaches home. With the new lines the search finds index 0, the merge removes the older F and puts current at 1, and the step lands on 0 and requests home. Forward then goes to index 1 and requests the newer F, so the latest state comes back.

Both sides can match at once. With F, home and F, and the middle entry replaced by F, current is 1 of three entries and today both directions are offered, each leading to F. Under the new lines both are unavailable. Adding another folder then joins the entries into a single F before the new one is appended, so a later Back goes to F once and stops there.

GoBack and GoForward now need the same sequence of checking, merging, moving and notifying, so I let both call one Step method with -1 or 1. Their names and signatures stay, which matters because the home folder mode hooks them up as handlers. OnChanged is still raised before OnOpenElementRequested, and the requested element is still read from elements[current]. After the merge, the adjacent entry is exactly the one the search found, so moving by one is enough and cannot leave the list.

In AddElement the merge goes right before the entries ahead are cut off. An empty history is safe, as the merge returns when there is no current element. The buttons probably need nothing further: the modes read CanGoBack and CanGoForward, the main gallery mode has a refresh handler on OnChanged, and ReplaceCurrent raises that event already. The comments on IsSame, on the two properties and on the class should state the new rule, since the old wording speaks of adding only.

A test can use a stub element with a place name and a separate state value, and pin these points: replacing an entry so that it equals its neighbour turns availability off in that direction; replacing it again with a different place turns it back on; a step past a duplicate requests the other place exactly once; and returning yields the element with the newest state. One more case should replace the middle of three entries and then add a new place, and an ordinary history of distinct places should step exactly as it does now.

@@ -17,7 +17,7 @@
 	public interface INavHistoryElement
 	{
 		void OpenIn(INavHistoryElementOpener opener);
-		/// <summary>Whether the entry shows the same place as another (then it is not added twice).</summary>
+		/// <summary>Whether the entry shows the same place as another (then the two are one step of the history).</summary>
 		bool IsSame(INavHistoryElement other);
 	}
 
@@ -25,7 +25,9 @@
 	public interface INavHistory
 	{
 		INavHistoryElement CurrentElement { get; }
+		/// <summary>Whether an earlier entry shows another place than the current one.</summary>
 		bool CanGoBack { get; }
+		/// <summary>Whether a later entry shows another place than the current one.</summary>
 		bool CanGoForward { get; }
 
 		event Action OnChanged;
@@ -43,6 +45,8 @@
 	/// A browser-like history: adding an entry drops the entries ahead of the current one; back and
 	/// forward move the current entry and ask for it to be opened. The mouse's back/forward buttons
 	/// do the same while the gallery takes input.
+	/// Replacing the current entry can make it show the same place as the entries next to it: back and
+	/// forward pass over those, and they are joined with the current entry when it is left.
 	/// </summary>
 	public class NavigationHistory : INavHistory, IConsumer
 	{
@@ -60,8 +64,25 @@
 		}
 
 		public INavHistoryElement CurrentElement => current >= 0 && current < elements.Count ? elements[current] : null;
-		public bool CanGoBack => current > 0;
-		public bool CanGoForward => current >= 0 && current < elements.Count - 1;
+		public bool CanGoBack => FindOtherPlace(-1) >= 0;
+		public bool CanGoForward => FindOtherPlace(1) >= 0;
+
+		/// <summary>
+		/// Index of the nearest entry which shows another place than the current one, looking back (-1)
+		/// or forward (1); -1 if there is none.
+		/// </summary>
+		int FindOtherPlace(int direction)
+		{
+			var cur = CurrentElement;
+			if (cur == null)
+				return -1;
+			for (int i = current + direction; i >= 0 && i < elements.Count; i += direction)
+			{
+				if (!cur.IsSame(elements[i]))
+					return i;
+			}
+			return -1;
+		}
 
 		public void AddElement(INavHistoryElement element)
 		{
@@ -74,6 +95,8 @@
 				OnChanged?.Invoke();
 				return;
 			}
+			// The current entry is left here, so its duplicates are not needed any more.
+			MergeSameNeighbours();
 			if (current < elements.Count - 1)
 				elements.RemoveRange(current + 1, elements.Count - current - 1);
 			elements.Add(element);
@@ -90,26 +113,56 @@
 				AddElement(element);
 				return;
 			}
+			// A neighbour which shows the same place now is kept until the entry is left: the search
+			// may still change, and then the neighbour is another place again.
 			elements[current] = element;
 			OnChanged?.Invoke();
 		}
 
 		public void GoBack()
 		{
-			if (!CanGoBack)
-				return;
-			current--;
+			Step(-1);
+		}
+
+		public void GoForward()
+		{
+			Step(1);
+		}
+
+		/// <summary>
+		/// Leaves the current entry for the nearest other place, back (-1) or forward (1), and asks for
+		/// it to be opened.
+		/// </summary>
+		void Step(int direction)
+		{
+			if (FindOtherPlace(direction) < 0)
+				return;
+			// After this the entry next to the current one is the other place.
+			MergeSameNeighbours();
+			current += direction;
 			OnChanged?.Invoke();
 			OnOpenElementRequested?.Invoke(elements[current]);
 		}
 
-		public void GoForward()
-		{
-			if (!CanGoForward)
-				return;
-			current++;
-			OnChanged?.Invoke();
-			OnOpenElementRequested?.Invoke(elements[current]);
+		/// <summary>
+		/// Joins the current entry with the entries right next to it which show the same place. The
+		/// current entry is the one that stays, as it has the latest selection and search.
+		/// </summary>
+		void MergeSameNeighbours()
+		{
+			var cur = CurrentElement;
+			if (cur == null)
+				return;
+			int first = current;
+			while (first > 0 && cur.IsSame(elements[first - 1]))
+				first--;
+			int last = current;
+			while (last < elements.Count - 1 && cur.IsSame(elements[last + 1]))
+				last++;
+			// The entries ahead go first, so that the index of the current one still holds.
+			elements.RemoveRange(current + 1, last - current);
+			elements.RemoveRange(first, current - first);
+			current = first;
 		}
 
 		public void Clear()
